When saving a new XML schema fails, the message handed to the modal is only the outermost exception text. It does not say which schema was involved, and the database error wrapped inside is lost. Worse, if the record is stored but reporting success back to the modal fails, the user is told the save failed, and a retry would add a duplicate. A check box left indeterminate also breaks saving with a cryptic error.

Failure messages should name the schema, say whether it was stored, and include every nested cause.

The save handler checks that the schema name is filled in. It then stamps the bound record with the time, marks it disabled, and turns the request check box into the text "True" or "False". After that it calls InsertItem and reports success with Modal.PerformCallBackAction(true, false). All of this except the name check sits in one try block. The single catch copies ex.Message into MessagePass and reports failure with PerformCallBackAction(false, false). So whatever goes wrong, the user sees exactly one line of text: the message of the outermost exception.

That is thin for a database insert. Data layers commonly wrap the real cause, such as a constraint violation, a locked file or a type mismatch, in a more generic outer exception. The record class probably does this too, but that still has to be checked. Either way, the outer message is often the least useful one in the chain. The text also never says what was being saved. The modal probably shows it out of context, so a sentence naming the schema makes the error self-explanatory.

The second weakness is structural. The success callback lives inside the same try as the insert. If InsertItem succeeds and PerformCallBackAction(true, false) then throws, the catch runs anyway. It stores that exception's message and calls PerformCallBackAction(false, false). The user is told the save failed although the row is already in the database. Clicking Save again would insert a second schema with the same name. The handler cannot tell these two failures apart today, because nothing records how far it got.

The third issue is smaller: ckbIsRequestSchema.IsChecked.Value. IsChecked is a nullable bool. If the check box is ever indeterminate, .Value throws an InvalidOperationException. The catch turns that into a failed save whose only explanation is the runtime's message about a nullable object lacking a value. That tells the user nothing about the check box.

For the stage problem, I considered moving the insert alone into the try and calling the success callback after it, outside any handler. That would stop the false report. But an exception from the callback would then escape a click handler unhandled, which is worse than a misleading message. Re-indenting the whole block would also disturb more than needed. Instead I keep the try as it is and declare a local inserted flag before it. The flag is set to true immediately after InsertItem returns. The catch still always calls PerformCallBackAction(false, false), so the modal keeps its current contract: exactly one callback, with false on any exception. Only the text changes, so the user learns that the schema was in fact stored and should not be saved again.

The message itself comes from a small private method next to the cancel handler. It takes the exception and the flag. It starts with either "The XML schema '{name}' could not be saved." or "The XML schema '{name}' was saved, but the result could not be reported back." It then walks InnerException to the end of the chain, adding each non-blank message on its own line. The name comes from txtSchemaName.Text, trimmed. Validation has already shown it is present by then, and the text box is the value the user recognises. I use a StringBuilder, which needs System.Text; that using is added beside System. I chose a plain loop over Exception.ToString(), because the stack trace is not something to put in front of a user in a settings dialog.

For the check box, I compare IsChecked == true. Checked still gives "True" and unchecked still gives "False". Indeterminate now gives "False" instead of failing. This matches the comment above that line: AddEditXmlNode only treats exactly "True" as a request schema, so anything else already means export. The stored format does not change, since the two strings written are the same as before. I extend that comment to say how the indeterminate state is treated.

Some things stay exactly as they are. The validation path is untouched. LastUpdated is still written with DateTime.Now.ToString(), Enabled is still "False", and the successful path still makes a single call to PerformCallBackAction(true, false). The cancel button and the popup handlers are not affected. The class header comment currently says that on failure "the exception text" is placed in MessagePass. That stops being accurate, so I rewrite that sentence to describe the new message.

A worked example: the user enters "Orders" and InsertItem throws an exception with message A, wrapping an inner exception with message B. Today MessagePass receives just "A". With the change it receives "The XML schema 'Orders' could not be saved." followed by "A" and "B" on separate lines. Both versions then call PerformCallBackAction(false, false).

A second example: the insert succeeds but the success callback throws with message C. Today MessagePass gets "C" and the modal hears false, as if nothing was saved. Afterwards it gets "The XML schema 'Orders' was saved, but the result could not be reported back." followed by "C", and the modal still hears false. The only difference the caller sees is the text.

There are a few edge cases. An exception with an empty or whitespace message is skipped rather than producing a blank line. If every message in the chain is blank, the user still gets the opening sentence. If the name has leading or trailing spaces, the message shows it trimmed, which only affects display; the bound record keeps whatever the binding put there. The flag is local to each click, so a failed attempt followed by a retry starts from false again.

A test should pin down three things. First, a failing insert with a nested exception produces the "could not be saved" sentence plus both messages, in order. Second, a failure raised after the insert produces the "was saved" sentence and still results in exactly one false callback. Third, an indeterminate check box saves with IsRequest set to "False" instead of producing an error. Driving this through the page needs the main window's modal and message holder, which are read in static fields. So the message builder is probably easiest to test on its own, with a synthetic exception chain.

@@ -1,11 +1,13 @@
 /*
  * Collects a name and a request flag for a new XML schema and stores it as a disabled record
  * stamped with the current local time. Saving reports the outcome to the modal through
- * PerformCallBackAction: true on success, or false after the exception text is placed in
- * MessagePass. The hover handlers open and close help popups only while tooltips are enabled in
- * the main window.
+ * PerformCallBackAction: true on success, or false after an error message is placed in
+ * MessagePass. That message names the schema, says whether the record was already stored, and
+ * lists the message of every nested exception. The hover handlers open and close help popups
+ * only while tooltips are enabled in the main window.
  */
 using System;
+using System.Text;
 using System.Windows.Controls;
 using ELDALIA.CYTARIX.Batch.Data.Models.SqliteSchema;
 using ELDALIA.CYTARIX.Batch.Library.Extensions;
@@ -56,6 +58,10 @@
             // Save the data if the form is valid..
             if (formValid)
             {
+                // Tracks whether the record reached the database, so a failure raised afterwards
+                // is not reported as an unsaved schema.
+                bool inserted = false;
+
                 try
                 {
                     // LastUpdated is stored as text in the current culture's date format, and
@@ -64,8 +70,9 @@
                     cytarixXmlSchemas.Enabled = "False";
 
                     // IsRequest is stored as text; AddEditXmlNode compares it to exactly "True" to
-                    // choose Import rather than Export actions.
-                    if(ckbIsRequestSchema.IsChecked.Value)
+                    // choose Import rather than Export actions. An indeterminate check box counts
+                    // as unchecked instead of failing the save.
+                    if(ckbIsRequestSchema.IsChecked == true)
                     {
                         cytarixXmlSchemas.IsRequest = "True";
                     }else
@@ -74,14 +81,16 @@
                     }
 
                     cytarixXmlSchemas.InsertItem();
+                    inserted = true;
 
                     // Success or failure is handed back through the modal callback rather than
-                    // shown on this page.
+                    // shown on this page. If this callback throws, the schema is already stored
+                    // and the error message says so.
                     Modal.PerformCallBackAction(true, false);
                 }
                 catch (Exception ex)
                 {
-                    MessagePass.SetMessage(ex.Message);
+                    MessagePass.SetMessage(BuildSaveErrorMessage(ex, inserted));
                     Modal.PerformCallBackAction(false, false);
                 }
             }
@@ -91,6 +100,39 @@
         {
             // Closes the modal without inserting the record.
             Modal.ModalClose();
+        }
+
+        /// <summary>
+        /// Builds the text shown after a failed save. It names the schema, says whether the record
+        /// reached the database, and lists the message of every nested exception, because the outer
+        /// message alone often hides the database error that caused it.
+        /// </summary>
+        private string BuildSaveErrorMessage(Exception ex, bool inserted)
+        {
+            StringBuilder message = new StringBuilder();
+            string schemaName = txtSchemaName.Text.Trim();
+
+            if (inserted)
+            {
+                message.AppendFormat("The XML schema '{0}' was saved, but the result could not be reported back.", schemaName);
+            }
+            else
+            {
+                message.AppendFormat("The XML schema '{0}' could not be saved.", schemaName);
+            }
+
+            Exception current = ex;
+            while (current != null)
+            {
+                if (!String.IsNullOrWhiteSpace(current.Message))
+                {
+                    message.AppendLine();
+                    message.Append(current.Message);
+                }
+                current = current.InnerException;
+            }
+
+            return message.ToString();
         }
 
         private void txtSchemaName_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
